The six change-request signature chains hold the same facts under different names. The signer is UserId on some and UserCode on others, the way back to the request is spelled differently from chain to chain, and casual events have no employee at all. Any list or count across the chains therefore has to be written once per chain. Give every signature type a way to be queried into one common shape that covers the step, its signer, and the request's employee, track, main type, comment and creation date. It must stay usable inside database queries. Existing names, tables and queries must keep working unchanged.

The signature rows of the six chains carry the same information, but they do not agree on what to call it. The loan and punch correction signatures keep the signer in UserId and their own key in a property ending in Id, while the other four use UserCode and a property ending in Code. A reader who wants "the signer of this step" has to know which chain is in hand before writing even that much.

The gap widens on the way to the request. A loan signature goes through LoanRequestCodeNavigation, a casual event signature through WF_CasualRequest, and a promotion signature through WfPromotionRequestCodeNavgation. The comment on the casual request already admits that code written against one chain's property names does not carry over. The header says a query has to start from a signature and follow its navigations, so every query meets these differences.

Callers feel this. The repository has a method such as GetAirticketRequestSignatures that is tied to a single signature type, and the application service branches on the request type code, with a separate case for the loan. Some of that branching is inherent, because the chains live in different tables. The part that only translates property names is not, and this is the natural place to settle it.

Renaming the properties to match is the obvious cure, and I rule it out. The tests already construct rows with UserId, LoanRequestId and PromotionRequestCode, and queries elsewhere probably depend on the odd navigation spellings too. A rename would also move column names by convention unless each one were pinned back, which is a lot of risk for a cosmetic gain.

A common base class is worse here. Entity Framework may take a mapped base type as an inheritance hierarchy, and the six chains are separate tables with their own keys. An interface looks gentler, but the members that differ would need explicit implementations that forward to the real properties, and a query provider cannot generally translate those into SQL. It would help only after rows are loaded, which is too late for filters and counts.

So I choose a projection. SignatureStepRow is a plain result class with fourteen properties, and each signature type holds a static ToStepRow expression that fills it. Because it is an Expression and not a compiled delegate, it can be passed to Select on an IQueryable of that signature type, and the provider sees ordinary member accesses. Filters on Turn or UserCode can then be written after the Select against one set of names.

I make ToStepRow a static readonly field and not a property. Entity Framework's conventions look for instance properties, so a static field on an entity should add nothing to the model, and no column or relation is declared by this work. SignatureStepRow is likewise not referenced by any mapped property, so it has no reason to be discovered as an entity.

Take a loan signature with LoanRequestId 3, UserId 71, Turn 1 and Approved 1, on a loan whose EmployeeId is 81. Today the signer is read as UserId and the employee as LoanRequestCodeNavigation.EmployeeId. Through ToStepRow the same signature gives RequestCode 3, UserCode 71, Turn 1, Approved 1 and EmployeeCode 81, and an air ticket signature with the same values gives exactly those names as well.

The casual event is the case that shapes the row. It is an event and not an employee's request, so there is no employee to read, and EmployeeCode on the row has to be nullable. For a casual signature with CasualRequestCode 4 and UserCode 72, the row has RequestCode 4, UserCode 72 and EmployeeCode null. I assign that null explicitly instead of leaving the member out, because a later filter on EmployeeCode needs a bound member to translate. Filtering for employee 81 then simply matches no casual event.

Two request fields need a decision about meaning. The request's free text is Comment on most chains, but Notes on the punch correction and RequestReason on the loan, and all three go to RequestComment. The time the request was recorded is CreationDate or RecordAddDate, and both go to RequestCreationDate. The loan and the punch correction also have a RequestDate, but that is probably the business date of the request, so I do not use it; the summaries on the row say which source is taken.

I keep the row to scalar values. Carrying the Employee or WfTrack objects would tempt callers to filter through them, and on the casual chain there would be no employee object to follow. With EmployeeCode and TrackCode on the row, a query that needs a department or a country can still join on the key. Chain-specific columns such as loan amounts or ticket dates stay out, since they have no counterpart elsewhere.

Request and signature codes are unique only inside their own table, so request 3 on the loan chain and request 3 on the penalty chain are unrelated. A caller who merges lists from several chains has to remember which chain each one came from, and the row's documentation says so. Whether the provider can combine all six projections in one SQL statement still has to be checked, because the text columns may differ in type; querying each chain and joining the lists in memory does not depend on that.

There is one behaviour to keep in mind outside the database. ToStepRow reads through the request navigation, so compiling it and running it on a signature object whose navigation is not set throws a null reference. In a query the provider turns the same access into a join. The key back to the request is a non-nullable int, so that join is probably an inner one, and a signature pointing at no request would not appear in the result.

A test should save one request and one signature per chain with distinct values, select through ToStepRow, and compare all fourteen properties, since the likeliest mistake is two fields of the same type being crossed. It should also filter the casual chain by EmployeeCode and expect nothing, and apply a Turn and UserCode filter after the Select to show that the shape composes in a query. I also extend the header and the casual navigation comment, so that someone who reads about the differing names learns that a shared shape exists.

@@ -5,13 +5,16 @@
  * points back at its request through that key and at the signing SecurityUser, with StepNumber,
  * Turn and Approved holding the state of its step. None of these requests declares a collection of
  * its signatures, so a query reaches a request, its employee and its track by starting from a
- * signature and following its navigations.
+ * signature and following its navigations. The chains name those keys and navigations differently,
+ * so every signature type also has a ToStepRow expression, which a query can select through to get
+ * the same SignatureStepRow whatever the chain.
  */
 using DAL.Workflow.Entities.BasicData;
 using SharedKernel.Global.Entities;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace DAL.Workflow.Entities.ChangeSig
 {
@@ -19,6 +22,39 @@
     // keeps: only the columns its queries, the notification counts and the signature states read.
     // Turn 0 is the signer's turn, as on the other chains.
 
+    /// <summary>
+    /// One signature step with its request, in the same shape for all six chains. Each signature
+    /// type fills it through its ToStepRow expression. It is a query result, not an entity: it has
+    /// no table. The codes are unique only within one chain, so a caller that merges chains has to
+    /// keep track of which chain a row came from.
+    /// </summary>
+    public class SignatureStepRow
+    {
+        public int SignatureCode { get; set; }
+        public int RequestCode { get; set; }
+        public int UserCode { get; set; }
+        public int UserTypeCode { get; set; }
+        public int StepNumber { get; set; }
+        public int Turn { get; set; }
+        public byte Approved { get; set; }
+        public DateTime? SignatureDate { get; set; }
+        public string SignatureComment { get; set; }
+        /// <summary>
+        /// The employee the request is for; always null on the casual event chain, which has none.
+        /// </summary>
+        public int? EmployeeCode { get; set; }
+        public int TrackCode { get; set; }
+        public byte MainType { get; set; }
+        /// <summary>
+        /// The request's Comment, which is Notes on a punch correction and RequestReason on a loan.
+        /// </summary>
+        public string RequestComment { get; set; }
+        /// <summary>
+        /// The request's CreationDate, which is RecordAddDate on a punch correction and on a loan.
+        /// </summary>
+        public DateTime RequestCreationDate { get; set; }
+    }
+
     [Table("WF_AirTicketRequest")]
     public class AirTicketRequest
     {
@@ -60,6 +96,27 @@
     [Table("WF_AirTicketRequestSignature")]
     public class AirTicketRequestSignature
     {
+        /// <summary>
+        /// Selects an air ticket signature and its request into the shape shared by all chains.
+        /// </summary>
+        public static readonly Expression<Func<AirTicketRequestSignature, SignatureStepRow>> ToStepRow = s => new SignatureStepRow
+        {
+            SignatureCode = s.AirTicketRequestSignatureCode,
+            RequestCode = s.AirTicketRequestCode,
+            UserCode = s.UserCode,
+            UserTypeCode = s.UserTypeCode,
+            StepNumber = s.StepNumber,
+            Turn = s.Turn,
+            Approved = s.Approved,
+            SignatureDate = s.SignatureDate,
+            SignatureComment = s.SignatureComment,
+            EmployeeCode = s.AirTicketRequestCodeNavigation.EmployeeCode,
+            TrackCode = s.AirTicketRequestCodeNavigation.TrackCode,
+            MainType = s.AirTicketRequestCodeNavigation.MainType,
+            RequestComment = s.AirTicketRequestCodeNavigation.Comment,
+            RequestCreationDate = s.AirTicketRequestCodeNavigation.CreationDate
+        };
+
         [Key] public int AirTicketRequestSignatureCode { get; set; }
         public int AirTicketRequestCode { get; set; }
         public int UserCode { get; set; }
@@ -105,6 +162,27 @@
     [Table("WF_FingerPrintRequestSignature")]
     public class FingerPrintRequestSignature
     {
+        /// <summary>
+        /// Selects a punch correction signature and its request into the shape shared by all chains.
+        /// </summary>
+        public static readonly Expression<Func<FingerPrintRequestSignature, SignatureStepRow>> ToStepRow = s => new SignatureStepRow
+        {
+            SignatureCode = s.FingerPrintRequestSignatureId,
+            RequestCode = s.FingerPrintRequestId,
+            UserCode = s.UserId,
+            UserTypeCode = s.UserTypeCode,
+            StepNumber = s.StepNumber,
+            Turn = s.Turn,
+            Approved = s.Approved,
+            SignatureDate = s.SignatureDate,
+            SignatureComment = s.SignatureComment,
+            EmployeeCode = s.FingerPrintRequestCodeNavigation.EmployeeId,
+            TrackCode = s.FingerPrintRequestCodeNavigation.TrackCode,
+            MainType = s.FingerPrintRequestCodeNavigation.MainType,
+            RequestComment = s.FingerPrintRequestCodeNavigation.Notes,
+            RequestCreationDate = s.FingerPrintRequestCodeNavigation.RecordAddDate
+        };
+
         [Key] public int FingerPrintRequestSignatureId { get; set; }
         public int FingerPrintRequestId { get; set; }
         public int UserId { get; set; }
@@ -142,7 +220,8 @@
         /// <summary>
         /// This chain names its navigations WF_Track, WF_CasualRequest and SecurityUser, where most
         /// other chains use TrackCodeNavigation-style names. Code written against one chain's
-        /// property names does not carry over to this one.
+        /// property names does not carry over to this one; code written against SignatureStepRow
+        /// does.
         /// </summary>
         [ForeignKey(nameof(TrackCode))] public virtual WfTrack WF_Track { get; set; }
     }
@@ -150,6 +229,28 @@
     [Table("WF_CasualRequestSignature")]
     public class CasualRequestSignature
     {
+        /// <summary>
+        /// Selects a casual event signature and its request into the shape shared by all chains.
+        /// EmployeeCode is set to null and not left out, so that a query can still filter on it.
+        /// </summary>
+        public static readonly Expression<Func<CasualRequestSignature, SignatureStepRow>> ToStepRow = s => new SignatureStepRow
+        {
+            SignatureCode = s.CasualRequestSignatureCode,
+            RequestCode = s.CasualRequestCode,
+            UserCode = s.UserCode,
+            UserTypeCode = s.UserTypeCode,
+            StepNumber = s.StepNumber,
+            Turn = s.Turn,
+            Approved = s.Approved,
+            SignatureDate = s.SignatureDate,
+            SignatureComment = s.SignatureComment,
+            EmployeeCode = null,
+            TrackCode = s.WF_CasualRequest.TrackCode,
+            MainType = s.WF_CasualRequest.MainType,
+            RequestComment = s.WF_CasualRequest.Comment,
+            RequestCreationDate = s.WF_CasualRequest.CreationDate
+        };
+
         [Key] public int CasualRequestSignatureCode { get; set; }
         public int CasualRequestCode { get; set; }
         public int UserCode { get; set; }
@@ -192,6 +293,27 @@
     [Table("WF_LoanRequestSignature")]
     public class LoanRequestSignature
     {
+        /// <summary>
+        /// Selects a loan signature and its request into the shape shared by all chains.
+        /// </summary>
+        public static readonly Expression<Func<LoanRequestSignature, SignatureStepRow>> ToStepRow = s => new SignatureStepRow
+        {
+            SignatureCode = s.LoanRequestSignatureId,
+            RequestCode = s.LoanRequestId,
+            UserCode = s.UserId,
+            UserTypeCode = s.UserTypeCode,
+            StepNumber = s.StepNumber,
+            Turn = s.Turn,
+            Approved = s.Approved,
+            SignatureDate = s.SignatureDate,
+            SignatureComment = s.SignatureComment,
+            EmployeeCode = s.LoanRequestCodeNavigation.EmployeeId,
+            TrackCode = s.LoanRequestCodeNavigation.TrackCode,
+            MainType = s.LoanRequestCodeNavigation.MainType,
+            RequestComment = s.LoanRequestCodeNavigation.RequestReason,
+            RequestCreationDate = s.LoanRequestCodeNavigation.RecordAddDate
+        };
+
         [Key] public int LoanRequestSignatureId { get; set; }
         public int LoanRequestId { get; set; }
         public int UserId { get; set; }
@@ -240,6 +362,27 @@
     [Table("WF_PromotionRequestSignature")]
     public class PromotionRequestSignature
     {
+        /// <summary>
+        /// Selects a promotion signature and its request into the shape shared by all chains.
+        /// </summary>
+        public static readonly Expression<Func<PromotionRequestSignature, SignatureStepRow>> ToStepRow = s => new SignatureStepRow
+        {
+            SignatureCode = s.PromotionRequestSignatureCode,
+            RequestCode = s.PromotionRequestCode,
+            UserCode = s.UserCode,
+            UserTypeCode = s.UserTypeCode,
+            StepNumber = s.StepNumber,
+            Turn = s.Turn,
+            Approved = s.Approved,
+            SignatureDate = s.SignatureDate,
+            SignatureComment = s.SignatureComment,
+            EmployeeCode = s.WfPromotionRequestCodeNavgation.EmployeeCode,
+            TrackCode = s.WfPromotionRequestCodeNavgation.TrackCode,
+            MainType = s.WfPromotionRequestCodeNavgation.MainType,
+            RequestComment = s.WfPromotionRequestCodeNavgation.Comment,
+            RequestCreationDate = s.WfPromotionRequestCodeNavgation.CreationDate
+        };
+
         [Key] public int PromotionRequestSignatureCode { get; set; }
         public int PromotionRequestCode { get; set; }
         public int UserCode { get; set; }
@@ -276,6 +419,27 @@
     [Table("WF_PenaltyRequestSignature")]
     public class PenaltyRequestSignature
     {
+        /// <summary>
+        /// Selects a penalty signature and its request into the shape shared by all chains.
+        /// </summary>
+        public static readonly Expression<Func<PenaltyRequestSignature, SignatureStepRow>> ToStepRow = s => new SignatureStepRow
+        {
+            SignatureCode = s.PenaltyRequestSignatureCode,
+            RequestCode = s.PenaltyRequestCode,
+            UserCode = s.UserCode,
+            UserTypeCode = s.UserTypeCode,
+            StepNumber = s.StepNumber,
+            Turn = s.Turn,
+            Approved = s.Approved,
+            SignatureDate = s.SignatureDate,
+            SignatureComment = s.SignatureComment,
+            EmployeeCode = s.PenaltyRequestCodeNavigation.EmployeeCode,
+            TrackCode = s.PenaltyRequestCodeNavigation.TrackCode,
+            MainType = s.PenaltyRequestCodeNavigation.MainType,
+            RequestComment = s.PenaltyRequestCodeNavigation.Comment,
+            RequestCreationDate = s.PenaltyRequestCodeNavigation.CreationDate
+        };
+
         [Key] public int PenaltyRequestSignatureCode { get; set; }
         public int PenaltyRequestCode { get; set; }
         public int UserCode { get; set; }
